The complimentary items report turns "z" into ":" in its start and end dates, yet a date that carries a time, such as "2025-01-10 08z30", is refused as an invalid date. Accept a time of day written after either date and use it as that bound. A usable separate start or end time should still win, and bare dates must behave as they do now.

The handler replaces "z" with ":" in both StartDate and EndDate before parsing. A colon only makes sense in a time of day, so the input is evidently expected to hold one at times. The parse that follows matches the string exactly against DateFormats, whose entries are bare dates such as yyyy-MM-dd and dd/MM/yyyy. With DateTimeStyles.None any trailing time makes the match fail, so the replacement prepares a value that the next step always rejects with the "Invalid date format" response.

I want each date format to be accepted with a time behind it as well. Deriving the combined list from DateFormats keeps the two in step, so a date format added later gains its timed forms without further work. I prefer this to a loose DateTime.TryParse, which under the invariant culture would read 10/01/2025 as the first of October and would let in shapes the exact list is there to refuse. The bare formats are tried first, so every string that parses today gives the same date as before.

The end bound needs more care than the start. Without a usable EndTime the present code takes endDate.Date and moves it to the last tick of that day, which would silently throw away a time that came with the date. The parser therefore has to report whether it found a time, and the end-of-day rule should apply only when it did not. For the start no such flag is needed: if StartTime is not usable, the parsed value is simply left alone. Where a separate time is usable, both branches rebuild the bound from the .Date part, so it overrides an attached time with no extra code. The comment about the fallback at midnight and the summary at the top both have to describe this.

Take StartDate "2025-01-10 08z30" and EndDate "2025-01-10 22z00" with no separate times. Today the strings become "2025-01-10 08:30" and "2025-01-10 22:00", the first fails to parse and the caller gets the Fail response. Afterwards the bounds are 08:30:00 and 22:00:00 on that day. If EndTime "18:00" is sent too, the end should become 18:00:00. With EndDate "2025-01-10" alone, the end stays at the last tick of 10 January, both before and after.

Tests should pin those three cases, plus an attached end time of 00:00. That one must stay at midnight and not stretch to the end of the day, which is why I use a flag instead of checking whether TimeOfDay is zero. A time with seconds should parse, and a nonsense time such as "2025-01-10 25:00" should still give the Fail response. I leave the message text alone, since its example dates remain valid.

@@ -1,6 +1,7 @@
 /*
  * Lists complimentary items within a date range. The two dates are parsed exactly against
- * DateFormats, and optional times replace midnight on each bound. RestaurantAdisyonKasa rows whose
+ * DateFormats, alone or followed by a time of day, and the separate optional times override the
+ * time on each bound. RestaurantAdisyonKasa rows whose
  * Tur equals "Bedelsiz" are then joined to RestaurantAdisyonUst on AdisyonNo. Each match becomes
  * one item with the header's name and CariId, and the total is summed in memory. An unparseable
  * date returns a Fail response before any query; no matches give an empty list with total 0.
@@ -47,6 +48,27 @@
             "dd/MM/yyyy"
         };
 
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        // Every date format followed by a space and a time, e.g. "yyyy-MM-dd H:mm".
+        private static readonly string[] DateTimeFormats = DateFormats
+            .SelectMany(d => TimeFormats.Select(t => d + " " + t))
+            .ToArray();
+
+        // Bare dates are tried first; hasTime tells an explicit 00:00 apart from a missing time.
+        private static bool TryParseBound(string raw, out DateTime value, out bool hasTime)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.DateTimeStyles.None;
+
+            hasTime = false;
+            if (DateTime.TryParseExact(raw, DateFormats, culture, styles, out value))
+                return true;
+
+            hasTime = DateTime.TryParseExact(raw, DateTimeFormats, culture, styles, out value);
+            return hasTime;
+        }
+
 
         public async Task<Response<ComplimentaryItemsResponse>> Handle(ComplimentaryItemsRequest request, CancellationToken cancellationToken)
         {
@@ -56,8 +78,8 @@
             var startDateRaw = request.StartDate?.Replace("z", ":")?.Trim();
             var endDateRaw = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
 
-            if (!DateTime.TryParseExact(startDateRaw ?? "", DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDate)
-             || !DateTime.TryParseExact(endDateRaw, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate))
+            if (!TryParseBound(startDateRaw ?? "", out var startDate, out _)
+             || !TryParseBound(endDateRaw, out var endDate, out var endHasTime))
             {
                 return Response<ComplimentaryItemsResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
             }
@@ -67,8 +89,9 @@
                 TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), System.Globalization.CultureInfo.InvariantCulture, out var startTs))
             {
                 // The time of day is added to the bare date: 10.01.2025 with 08:30 gives
-                // 2025-01-10 08:30:00. An unparseable start time leaves the bound at midnight, and
-                // without a usable EndTime the inclusive end bound is the last moment of the end day.
+                // 2025-01-10 08:30:00. An unparseable start time leaves the bound as parsed, at
+                // midnight or at the time StartDate carries. Without a usable EndTime the inclusive
+                // end bound is the time EndDate carries, or else the last moment of the end day.
                 startDate = startDate.Date.Add(startTs);
             }
             if (!string.IsNullOrWhiteSpace(request.EndTime) &&
@@ -76,7 +99,7 @@
             {
                 endDate = endDate.Date.Add(endTs);
             }
-            else
+            else if (!endHasTime)
             {
                 endDate = endDate.Date.AddDays(1).AddTicks(-1);
             }
